Looking up a project's UID by name runs each time the workflow needs a project, and it is the obvious next target for speed-ups. The tests around it, and around the list proxy, only ever load one or two projects. A faster lookup could stop scanning early, accept a prefix, or lose entries from a long list, and every current test would still pass. I want coverage that pins down correct results for lists of realistic length and for whole-name matching, so the lookup can be optimised safely. No existing check should be loosened.

Every test in this class starts the stub with at most two projects. The lookup tests put "Other" next to "O'Brien", or "Other" alone. The proxy test reads `Rows[0]` from a one-project list. That covers the quoting problem and the no-server case well. It says nothing about how the lookup behaves when the answer is far down a long list, or when another name starts with the same text.

Those are exactly the properties a performance change tends to break. A lookup that is rewritten to stop early, to filter differently, or to avoid reading the whole project table would still pass today's tests. The target is either first or second in a two-entry list, and no other name shares a prefix with it. So before anyone touches the hot path, the tests need to describe what must stay true.

I considered sharing one stub server across the class to cut the per-test start and stop cost. It does not fit. Projects have to be added before `Start`, each test loads its own set, and the unknown-name test relies on the server being gone once its using block ends. The work therefore stays with the cases.

First, I add a small helper that builds a given number of projects with distinct names: "Project 0", "Project 1", and so on. Both new long-list tests need the same shape of data, and writing out hundreds of initialisers inline would bury the assertions. The helper uses only `ServerProject` and its `Name` property, the same way the existing tests already do.

The first long-list test loads 500 projects and looks up the first, the middle and the last by name. The expected values are `projects[0].Uid`, `projects[250].Uid` and `projects[499].Uid`. It also asks for "Project 500", which is one past the end, and expects `Guid.Empty`. Under today's tests nothing exercises this: the deepest position checked is index 1 of a two-element list. Under the new test, a lookup that quits after a fixed number of rows, or that only sees a first page, returns `Guid.Empty` for "Project 499" and fails. The list also contains "Project 25" and "Project 250", as well as "Project 49" and "Project 499". So prefix confusion already shows up here.

The second lookup test makes the prefix case explicit. "Proposal Review" is loaded before "Proposal". A lookup that accepted a prefix, or that returned the first row starting with the name, would hand back the review's UID when asked for "Proposal", and the test would catch it. The test also asks for "Proposal Review" to confirm the longer name still resolves. It then asks for "Propos", which matches nothing whole, and expects `Guid.Empty`. I avoid names that differ only in case or in trailing spaces. Those comparisons probably depend on how the lookup matches names, and I don't want to pin behaviour I haven't decided on.

For the proxy, I add a test that reads a 500-project list through `ProjectSoapClient` with a code-built `BasicHttpBinding`, as the existing proxy test does. Here there is a real limit to respect. A default `BasicHttpBinding` caps received messages at 65536 bytes, and a dataset of 500 rows plus its schema can plausibly exceed that. The new test therefore raises `MaxReceivedMessageSize` on its own binding and says why in a comment. The existing one-project test keeps its plain binding untouched.

The proxy test asserts that the row count equals the number of projects. It also asserts that every project's UID appears among the returned `PROJ_UID` values. I collect the UIDs into a `HashSet<Guid>` rather than comparing row by row, because I don't want the test to depend on the order the stub emits rows in, which is probably but not certainly insertion order. That needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change. Casting `row["PROJ_UID"]` to `Guid` follows from the existing assertions, which compare that column with a project's `Uid`.

The header comment describes the class as checking calls against a stub loaded with the given projects. I extend it with one sentence saying some tests load several hundred projects and why, so a reader does not mistake the long lists for an accident. Nothing else in the comment becomes false. The quote test, the no-server test, the async test and the site-settings test stay exactly as they are, and no assertion is weakened.

All new tests use `StartServer` inside a using block, so each stub is stopped before the next test binds the same addresses. The `[Collection("Project Server")]` attribute still keeps them from running alongside other tests on those addresses. The 500-project count is large enough to go well past any small page or early-exit threshold. It is still quick for an in-process stub, so the suite does not slow down noticeably.

@@ -4,9 +4,12 @@
  * given projects into the stub before starting it. Then each test calls the code under test: the
  * workflow's static lookup, the generated proxies (synchronously and asynchronously), or the
  * site-settings interop. The shared collection keeps these tests from running at the same time as
- * other tests that bind the same addresses.
+ * other tests that bind the same addresses. Some tests load several hundred projects, because the
+ * lookup and the proxies have to stay correct for lists of the size a real server returns, not
+ * only for one or two entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.ServiceModel;
@@ -36,6 +39,18 @@
         return server;
     }
 
+    /// <summary>
+    /// Builds a long list named "Project 0", "Project 1" and so on, so lookups are checked against
+    /// many entries, including names that are prefixes of other names.
+    /// </summary>
+    private static ServerProject[] ManyProjects(int count) {
+        ServerProject[] projects = new ServerProject[count];
+        for (int i = 0; i < count; i++) {
+            projects[i] = new ServerProject { Name = "Project " + i };
+        }
+        return projects;
+    }
+
     [Fact]
     public void GetProjectUidFromProjectNameFindsANameWithAQuote() {
         // The apostrophe checks that a quote inside the name does not break the lookup.
@@ -56,6 +71,31 @@
     }
 
     [Fact]
+    public void GetProjectUidFromProjectNameFindsEveryPositionInALongList() {
+        ServerProject[] projects = ManyProjects(500);
+        using (StartServer(projects)) {
+            // The first, a middle and the last entry check that the lookup neither stops early nor
+            // depends on where the name sits in the list.
+            Assert.Equal(projects[0].Uid, Workflow.GetProjectUidFromProjectName("Project 0"));
+            Assert.Equal(projects[250].Uid, Workflow.GetProjectUidFromProjectName("Project 250"));
+            Assert.Equal(projects[499].Uid, Workflow.GetProjectUidFromProjectName("Project 499"));
+            Assert.Equal(Guid.Empty, Workflow.GetProjectUidFromProjectName("Project 500"));
+        }
+    }
+
+    [Fact]
+    public void GetProjectUidFromProjectNameMatchesTheWholeName() {
+        // The longer name comes first, so a lookup that accepted a prefix would return it.
+        ServerProject review = new ServerProject { Name = "Proposal Review" };
+        ServerProject proposal = new ServerProject { Name = "Proposal" };
+        using (StartServer(review, proposal)) {
+            Assert.Equal(proposal.Uid, Workflow.GetProjectUidFromProjectName("Proposal"));
+            Assert.Equal(review.Uid, Workflow.GetProjectUidFromProjectName("Proposal Review"));
+            Assert.Equal(Guid.Empty, Workflow.GetProjectUidFromProjectName("Propos"));
+        }
+    }
+
+    [Fact]
     public void ProjectSoapClientReadsTheProjectList() {
         ServerProject project = new ServerProject { Name = "Proposal" };
         using (StartServer(project)) {
@@ -65,6 +105,26 @@
             client.Close();
             Assert.Equal(project.Uid, row["PROJ_UID"]);
             Assert.Equal("Proposal", row["PROJ_NAME"]);
+        }
+    }
+
+    [Fact]
+    public void ProjectSoapClientReadsALongProjectList() {
+        ServerProject[] projects = ManyProjects(500);
+        using (StartServer(projects)) {
+            // The default message limit of a code-built binding is too small for a list this long.
+            BasicHttpBinding binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
+            ProjectSoapClient client = new ProjectSoapClient(binding, new EndpointAddress(ProjectUrl));
+            DataTable table = client.ReadProjectList().Project;
+            client.Close();
+            HashSet<Guid> uids = new HashSet<Guid>();
+            foreach (DataRow row in table.Rows) {
+                uids.Add((Guid)row["PROJ_UID"]);
+            }
+            Assert.Equal(projects.Length, table.Rows.Count);
+            foreach (ServerProject project in projects) {
+                Assert.Contains(project.Uid, uids);
+            }
         }
     }
 
